The cutter has a multi-step undo but no way to redo. Undo after a crop throws the cropped result away for good. Undo after moving or resizing a selection loses the new rectangle. One Ctrl+Z too many means redrawing the selection by hand and cropping again.

Stepping forward again is wanted: an Edit-menu "重做" command with Ctrl+Y, and Ctrl+Shift+Z as well. It should walk forward through undone crops and selection changes in order. Any new crop, committed selection change or newly loaded image ends the chance to redo. The About text should mention the new keys.

Today the form keeps one history list, `_undoHistory`, used as a stack of `UndoEntry` objects. A crop pushes an entry that owns the pre-crop bitmap plus the committed selection from before the crop. A committed selection change pushes an entry with a null image and the previous selection. `Undo` pops the last entry. If the entry carries an image, `Undo` disposes the current `_image` outright (`if (_image != null) _image.Dispose();`) and installs the stored one. It then restores or clears the selection. Nothing records the state being left, so the step cannot be reversed.

That is the whole cause of the gap. Forward history is not merely missing as a command. The data for it is destroyed at the moment of undo. A cropped bitmap is freed, and the selection the user had committed is overwritten by `canvas.SetSelection` or `canvas.ClearSelection` without being kept anywhere.

Here is a concrete case. On a 200 × 200 image, the user selects a rectangle with X 10.4 and Right 50.2, so the crop makes a bitmap 41 pixels wide. Pressing Undo now brings back the 200 × 200 image and the pre-crop selection, and the 41-pixel bitmap is disposed. The only way back is to draw the selection again. After the change, that same Undo moves the 41-pixel bitmap into a redo entry, together with the committed selection the canvas held just before the undo. Ctrl+Y then installs that bitmap again, re-applies that selection and marks the document dirty.

The shape I want is the classic pair of stacks. A second list, `_redoHistory`, holds entries in the same `UndoEntry` form. I considered a single list with a cursor index instead. But everything in the code is written around push and pop on the end of a list: `PushUndo`, `PopUndo`, the eviction at index 0 and the count checks in `UpdateCommandStates`. A second list of the same type fits that much better than reworking all of it around an index. It also lets the undo and redo paths share one symmetric routine.

That routine is `ApplyHistoryEntry(entry, opposite)`. First it captures the current committed selection through `canvas.CommittedHasSelection` and `canvas.CommittedSelection`, which `Crop` already reads the same way. If the entry holds an image, the current `_image` moves into the captured entry instead of being disposed. The stored bitmap becomes `_image` and the entry's field is nulled so ownership is single, the canvas gets the new image and `_dirty` is set. The captured entry goes onto `opposite`, and then the selection from the entry is applied exactly as before. `Undo` calls it with `_redoHistory`, and `Redo` with `_undoHistory`.

The capture happens before `canvas.Image` is assigned, because assigning a new image to the canvas may well reset its selection. Reading it afterwards could record the wrong rectangle.

Redo has to add to the undo list without going through `PushUndo`. `PushUndo` is the entry point for new actions, and a new action must empty the redo list: once the user crops or moves the selection after undoing, the undone steps no longer follow from the current state. If `Redo` went through `PushUndo`, the first redo would clear the rest of the redo list and a run of redos would stop after one step. So the capped append moves into a small static `AddCapped` helper. `PushUndo` becomes "empty the redo list, then `AddCapped` onto undo, then refresh commands". `Redo` reaches `AddCapped` directly through `ApplyHistoryEntry`. `Crop` and `OnSelectionCommitted` keep calling `PushUndo` unchanged, so both of them end the redo branch automatically. The implicit crop in `SaveCurrent` runs through `Crop`, so it does too.

Disposal needs the same care on every path that drops entries. `ClearUndo`, run on every successful load, must empty both lists, since redo entries belong to the previous image just as undo entries do. I move the dispose-and-clear loop into `DisposeEntries` and call it for both lists. `PushUndo` uses it to drop the redo branch, and `DisposeImageResources` now calls `ClearUndo` instead of repeating the loop for the undo list only. Otherwise redo bitmaps would leak when the form is disposed.

Memory stays bounded as before. `PushUndo` empties the redo list before appending, and the undo list is still capped at `MaxUndo`, which is 20. `Undo` and `Redo` only move one entry from one list to the other. So the two lists together never hold more than 20 entries, and the cap in `AddCapped` should not trigger on the redo side in practice. I keep it there anyway so both lists go through one guarded path. I update the `MaxUndo` comment to state the combined bound.

On the dirty flag I mirror `Undo`. Stepping over a crop in either direction sets `_dirty`, because the image differs from what was last written. A selection-only redo leaves `_dirty` as it was, just as a selection-only undo does. A redo that replays a committed selection change therefore does not mark the document dirty on its own. That matches the current undo rule, and I accept it rather than change two behaviours at once.

For the command there is no redo item to wire up, so I create a `ToolStripMenuItem` in a field initializer with the text "重做" and `ShortcutKeys` set to Ctrl+Y. The field initializer runs before the constructor body, so the item exists when the constructor first calls `UpdateCommandStates`. In the constructor I insert it right after `miUndo` in the drop-down of `miUndo.OwnerItem`. If that owner is not a `ToolStripMenuItem`, the item is simply not placed and Ctrl+Shift+Z still works. `UpdateCommandStates` enables it only when the redo list is non-empty. As a disabled item, its shortcut also does nothing.

Ctrl+Shift+Z is handled in `OnFormKeyDown`, after the existing check that returns when a `TextBoxBase` is the active control, so typing in a text box is not hijacked. It is not a menu shortcut, because a shortcut matches one exact chord and Ctrl+Y is already taken by the item. The About text gains the redo keys on the same line as the undo hint.

One assumption deserves checking. `canvas.SetSelection` and `canvas.ClearSelection`, as called from the history routine, probably do not raise `SelectionCommitted`. If they did, today's `Undo` would already push a fresh undo entry while undoing. With the new code, that push would also wipe the redo list during a redo. The existing undo behaviour suggests they do not, but it is worth confirming alongside the canvas code.

Tests should pin down several things. Crop, then Undo, then Redo restores an image of the cropped size, such as the 41-pixel width from the example, and sets the title's asterisk. Moving the selection, undoing and redoing returns the committed selection to the moved rectangle. Undo followed by a new crop or a committed selection change leaves redo disabled. Loading a new file disables both commands. Three undos followed by three redos land back on the final state, with the undo command enabled and redo disabled. The existing uses that construct the form directly, or through a helper that shows it with an image, keep working, since no public name or constructor signature changes.

@@ -42,10 +42,23 @@
         /// </summary>
         private readonly List<UndoEntry> _undoHistory = new List<UndoEntry>();
         /// <summary>
-        /// With 20 entries already held, the 21st push evicts index 0 and disposes its bitmap, so
-        /// at most 20 old images stay in memory.
+        /// With 20 entries already held, the 21st push evicts index 0 and disposes its bitmap.
+        /// Undo and Redo only move entries between the two lists and a new push empties the redo
+        /// list, so both lists together still keep at most 20 old images in memory.
         /// </summary>
         private const int MaxUndo = 20;
+
+        /// <summary>
+        /// Entries taken off `_undoHistory` by Undo, newest last. Redo pops from here and puts the
+        /// state it replaces back onto `_undoHistory`; any new crop, committed selection change or
+        /// load empties it, since the undone steps no longer follow from the current state.
+        /// </summary>
+        private readonly List<UndoEntry> _redoHistory = new List<UndoEntry>();
+
+        /// <summary>
+        /// Created in code and placed right after the Undo item in its menu.
+        /// </summary>
+        private readonly ToolStripMenuItem miRedo = new ToolStripMenuItem("重做") { ShortcutKeys = Keys.Control | Keys.Y };
 
         /// <summary>
         /// Fires once, 3000 ms after the most recent SetMessage, to blank the status message.
@@ -108,6 +121,12 @@
             miSaveAs.Click += (s, e) => SaveCurrent(true);
             miExit.Click += (s, e) => Close();
             miUndo.Click += (s, e) => Undo();
+            miRedo.Click += (s, e) => Redo();
+            // The redo item joins the same drop-down as Undo; without such a menu it stays unplaced
+            // and Ctrl+Shift+Z remains the way to redo.
+            var editMenu = miUndo.OwnerItem as ToolStripMenuItem;
+            if (editMenu != null)
+                editMenu.DropDownItems.Insert(editMenu.DropDownItems.IndexOf(miUndo) + 1, miRedo);
             miCrop.Click += (s, e) => Crop();
             miSelectAll.Click += (s, e) => canvas.SelectAll();
             miClearSel.Click += (s, e) => canvas.ClearSelection();
@@ -501,17 +520,25 @@
 
         private void PushUndo(UndoEntry entry)
         {
+            // A new action starts a fresh line of history, so steps undone before it can no
+            // longer be redone and their bitmaps are released.
+            DisposeEntries(_redoHistory);
             // PushUndo refreshes command states itself, so the Undo buttons turn on as soon as the
             // first entry exists.
-            _undoHistory.Add(entry);
-            if (_undoHistory.Count > MaxUndo)
+            AddCapped(_undoHistory, entry);
+            UpdateCommandStates();
+        }
+
+        private static void AddCapped(List<UndoEntry> history, UndoEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxUndo)
             {
                 // Dispose the oldest entry's image if any.
-                var oldest = _undoHistory[0];
-                _undoHistory.RemoveAt(0);
+                var oldest = history[0];
+                history.RemoveAt(0);
                 if (oldest.Image != null) oldest.Image.Dispose();
             }
-            UpdateCommandStates();
         }
 
         private UndoEntry PopUndo()
@@ -525,11 +552,18 @@
 
         private void ClearUndo()
         {
+            // Both lists belong to the current image, so a load empties the redo list as well.
+            DisposeEntries(_undoHistory);
+            DisposeEntries(_redoHistory);
+        }
+
+        private static void DisposeEntries(List<UndoEntry> history)
+        {
             // Only crop entries hold bitmaps; selection-only entries have a null Image and need no
             // disposal.
-            foreach (var entry in _undoHistory)
+            foreach (var entry in history)
                 if (entry.Image != null) entry.Image.Dispose();
-            _undoHistory.Clear();
+            history.Clear();
         }
 
         private void Undo()
@@ -538,10 +572,51 @@
             if (_undoHistory.Count == 0) return;
 
             var entry = PopUndo();
+            ApplyHistoryEntry(entry, _redoHistory);
+
+            // A selection-only undo leaves `_dirty` as it was, while undoing a crop always sets
+            // it, since the image differs from what was last saved.
+            UpdateTitle();
+            UpdateStatus();
+            UpdateCommandStates();
+            SetMessage("已撤销");
+        }
+
+        private void Redo()
+        {
+            // Nothing to redo leaves the state and message unchanged.
+            if (_redoHistory.Count == 0) return;
+
+            var entry = _redoHistory[_redoHistory.Count - 1];
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            // The replaced state goes onto the undo list directly rather than through PushUndo,
+            // which would empty the redo list and stop a run of redos after the first.
+            ApplyHistoryEntry(entry, _undoHistory);
+
+            // As with Undo, only stepping over a crop sets `_dirty`.
+            UpdateTitle();
+            UpdateStatus();
+            UpdateCommandStates();
+            SetMessage("已重做");
+        }
+
+        /// <summary>
+        /// Restores the state held by `entry` and records the state it replaces in `opposite`, so
+        /// the step can be walked back the other way.
+        /// </summary>
+        private void ApplyHistoryEntry(UndoEntry entry, List<UndoEntry> opposite)
+        {
+            // Captured before the canvas image changes, in case that resets the selection.
+            var back = new UndoEntry
+            {
+                HasSelection = canvas.CommittedHasSelection,
+                Selection = canvas.CommittedSelection,
+            };
             if (entry.Image != null)
             {
-                // A crop was the last action.
-                if (_image != null) _image.Dispose();
+                // A crop is being stepped over; the current bitmap moves into the opposite entry
+                // instead of being disposed.
+                back.Image = _image;
                 _image = entry.Image;
                 // The bitmap's ownership passes to `_image`; clearing the field keeps the entry,
                 // now dropped, from holding a second reference.
@@ -549,19 +624,13 @@
                 canvas.Image = _image;
                 _dirty = true;
             }
-            // Else: only a selection change was undone.
+            // Else: only a selection change is stepped over.
+            AddCapped(opposite, back);
 
             if (entry.HasSelection)
                 canvas.SetSelection(entry.Selection);
             else
                 canvas.ClearSelection();
-
-            // A selection-only undo leaves `_dirty` as it was, while undoing a crop always sets
-            // it, since the image differs from what was last saved.
-            UpdateTitle();
-            UpdateStatus();
-            UpdateCommandStates();
-            SetMessage("已撤销");
         }
 
         private void OnSelectionCommitted(object sender, SelectionCommittedEventArgs e)
@@ -700,8 +769,16 @@
                 return;
             }
 
-            // Number keys: skip when a text box has focus (user is editing text).
+            // Redo chord and number keys: skip when a text box has focus (user is editing text).
             if (ActiveControl is TextBoxBase) return;
+
+            // Ctrl+Shift+Z is a second redo chord next to the menu's Ctrl+Y.
+            if (e.Control && e.Shift && e.KeyCode == Keys.Z)
+            {
+                Redo();
+                e.Handled = true;
+                return;
+            }
 
             // The digits 1–4 match the order and labels of the shape menu items; other keys pass
             // through untouched.
@@ -788,7 +865,7 @@
                 "裁纸刀 - 轻量图片裁剪工具\n\n" +
                 "· 将图片拖入窗口，或使用「文件 → 打开」\n" +
                 "· 拖拽框选裁剪区域，拖动边缘/角点调整\n" +
-                "· 选区与裁剪均可撤销（Ctrl+Z）\n" +
+                "· 选区与裁剪均可撤销（Ctrl+Z）、重做（Ctrl+Y 或 Ctrl+Shift+Z）\n" +
                 "· Ctrl+滚轮 缩放，双击适应窗口\n\n" +
                 ".NET Framework " + Environment.Version.ToString(2),
                 "关于 裁纸刀", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -861,6 +938,7 @@
             miZoomOut.Enabled = hasImage;
             btnUndo.Enabled = _undoHistory.Count > 0;
             miUndo.Enabled = _undoHistory.Count > 0;
+            miRedo.Enabled = _redoHistory.Count > 0;
             miShape.Enabled = hasImage;
             chkSaveSelHost.Enabled = hasImage;
             UpdateShapeUI();
@@ -885,12 +963,10 @@
 
         private void DisposeImageResources()
         {
-            // Releases the working bitmap and every bitmap held by undo entries; called from
-            // Dispose.
+            // Releases the working bitmap and every bitmap held by undo and redo entries; called
+            // from Dispose.
             if (_image != null) { _image.Dispose(); _image = null; }
-            foreach (var entry in _undoHistory)
-                if (entry.Image != null) entry.Image.Dispose();
-            _undoHistory.Clear();
+            ClearUndo();
         }
 
         private static int ClampInt(int v, int min, int max)
